The wizard's progress control shows what is happening but never how long it is taking. During a long operation the user sees a bar creeping along, or a spinning circle, with no idea whether to wait one minute or twenty. The control should be able to show the elapsed time in every mode and, in the two bar modes, an estimate of the time left based on the main bar's progress. This must be opt-in so existing pages look exactly as today, and a caller must be able to restart the clock when it reuses the control.

The control has two display modes, chosen through `ProgressType`. In Bar and DoubleBar mode, `ShowProgress` copies `MainMessage` and `MainPosition` into `lbOperations` and `pbOperations`, and in DoubleBar also the sub pair. Any other mode shows the caption under `loadingCircle` and ignores every position. Nothing in the control keeps track of time. The event carries only messages and positions, so a caller who wanted a time display would have to measure it and fold it into the message text. That is clumsy and would look different on every page. The control already receives every progress report, so it is the natural place to measure time.

I want a time line that reads like "Elapsed: 00:00:30    Remaining: about 00:01:30" under the bars, and just "Elapsed: …" under the circle. The circle has no position to extrapolate from, and `ShowProgress` deliberately ignores positions in that mode. The feature is switched on by a public `ShowTimeEstimate` property that defaults to false, with `[DefaultValue(false)]` so the designer does not serialise it. ProgressPage creates the control, sets `ProgressType` to Bar and calls `ShowProgress`. None of that touches the new property, so every existing page keeps its exact appearance and layout.

The label needs a place in the layout. All controls sit in a single-column `tlpMainPanel` with auto-size rows. A seventh row at the bottom keeps the time line below both the bars and the circle, whichever is showing. I add `lbTimeEstimate` as a designer-style field, create it alongside the others, add it at column 0 row 6, and raise `RowCount` from 6 to 7 with one more auto-size `RowStyle`. The label starts with `Visible = false`, like every control except the top pair. Its row therefore collapses and the control looks as it does today until the property is turned on. Its layout copies `lbOperations`: anchored top, left and right, `AutoSizeMode` None, auto ellipsis. That makes horizontal alignment meaningful, and a long text clips instead of widening the panel.

Alignment depends on the mode. Under the bars the text should line up with `lbOperations` on the left. Under the centred circle and its centred caption, a left-aligned line would look misplaced. The `ProgressType` setter already has one branch that shows the bar controls and one that shows the circle. I set the label's horizontal alignment to Near in the first and Center in the second. That keeps all mode-dependent appearance in one place, matching how the setter already owns visibility.

For the clock I use a `Stopwatch` from System.Diagnostics, so the file needs `using System.Diagnostics;`. It also needs `using System;` for `TimeSpan`. The clock starts on the first `ShowProgress` call after the feature is enabled or reset, not when the control is created. The control is built long before the operation runs, and counting the time the user spent on earlier wizard pages would be wrong.

The estimate is a plain linear extrapolation over the main bar. I remember a base point, made of the position and the elapsed time when measurement began, plus the last position reported. When a new report arrives, the work done since the base is the last position minus the base position. The work left is `pbOperations.Properties.Maximum` minus the last position. The remaining time is the time since the base scaled by left over done. I read the maximum from the bar itself rather than assuming 100, so a page that changes the bar's range still gets a correct estimate. The sub bar in DoubleBar mode is not used for the estimate. It describes the current step, whose range restarts for every step, while the main bar measures the whole job.

Several edge cases decide when no estimate is shown. If the bar has not moved since the base (done is zero or less), there is no rate yet. If the position has reached or passed the maximum (left is zero or less), an estimate is pointless. If the measured span is zero ticks, the ratio means nothing. In all three cases the line shows only the elapsed time. I track "a position has been seen" with a separate flag rather than a -1 sentinel, because a page could set a negative `Minimum` and a sentinel would then misfire.

Wizards sometimes reuse the main bar for several passes and drop the position back to the start. If the base stayed put, done would become negative or tiny and the estimate would jump wildly. So whenever a reported position is lower than the last one, I move the base to the new position and the current elapsed time. The elapsed total keeps running, because the user still waited that long, but the rate is measured afresh.

Here are some examples with the bar's maximum at 100. Today a report at position 0 followed, thirty seconds later, by a report at position 25 only moves the bar. With the feature on, the first report gives "Elapsed: 00:00:00". The second gives done 25, left 75 and a measured 30 seconds, so the remaining time is 30 × 75 / 25 = 90 seconds: "Elapsed: 00:00:30    Remaining: about 00:01:30". If a third report ten seconds later drops to position 10, the base moves to (10, 40 s), done is 0, and the line falls back to "Elapsed: 00:00:40" until the bar moves again. In circle mode the same reports give only the elapsed part.

Time is formatted as hours, minutes and seconds with two digits each. Hours come from truncated `TotalHours`, so a run longer than a day still prints sensibly, and the fixed width keeps the line from jittering. After setting the text I call `Refresh` on the label, for the same reason `ShowProgress` already refreshes `lbOperations`: the UI thread may be busy, and the new text should paint at once. For that same reason I do not add a timer to tick the elapsed time between reports. A WinForms timer would not fire while the message loop is blocked, so it would add machinery without improving the common case. The line updates whenever progress is reported, and that is enough.

Mode changes and toggling need care. If the mode switches from a bar mode to the circle, a stale "Remaining" would otherwise linger under the circle until the next report. So the setter rebuilds the time text from the remembered state after a real change. That rebuild returns early when the feature is off or nothing has been reported yet. Turning `ShowTimeEstimate` on resets the measurement, so time that passed while it was off does not skew the rate. Turning it off hides the label and clears it. A public `ResetTimeEstimate` method clears the clock, the base and the text, for callers that run a second operation through the same control. ProgressPage disposes and recreates the control in places, which resets everything anyway.

Some comments become false and need updating. The header says all six child controls stack in one column; it now needs to say seven and mention the time line. The comment in `ShowProgress` says every position is ignored in circle mode. That stays true for what is displayed, but `MainPosition` is now also recorded for the estimate, so the comment has to say so.

A test should pin down several behaviours. With the property off, text and visibility stay exactly as before. The first report shows only elapsed time. A forward move produces left/done scaling of the measured span. A backward move resets the base without resetting the elapsed total. Reaching the maximum drops the remaining part. Switching to the circle removes the remaining part at once and centres the line.

@@ -2,9 +2,13 @@
  * Displays wizard progress either as bars with messages or as an animated rotating circle with a
  * caption. The ProgressType setter hides the controls of the old mode and shows those of the new
  * one. ShowProgress then copies the event's messages and positions into only the controls the
- * current mode uses. All six child controls stack in one column of a table layout. Only the top
- * label and bar start visible, which matches the default Bar mode.
+ * current mode uses. It can also show the elapsed time and, in the bar modes, an estimate of the
+ * time left. All seven child controls stack in one column of a table layout. Only the top label
+ * and bar start visible, which matches the default Bar mode; the time label appears only when the
+ * estimate is switched on.
  */
+using System;
+using System.Diagnostics;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +38,10 @@
     /// </summary>
     private LoadingCircle loadingCircle;
     private DevExpress.XtraEditors.LabelControl lbCircleText;
+    /// <summary>
+    /// The time label sits in the last row and is shown in every mode while ShowTimeEstimate is on.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl lbTimeEstimate;
     private System.Windows.Forms.TableLayoutPanel tlpMainPanel;
     private System.ComponentModel.Container components = null;
     #endregion
@@ -67,8 +75,8 @@
     /// <param name="e">The <see cref="Devart.Shell.Wizards.WizardProgressEventArgs"/> instance containing the event data.</param>
     public void ShowProgress(WizardProgressEventArgs e)
     {
-      // In circle mode only the main message is shown, and every position value in the event is
-      // ignored.
+      // In circle mode only the main message is shown. No position is displayed; the main position
+      // is only recorded for the time estimate below.
       if (ProgressType == ProgressType.RotatingCircle)
       {
         this.lbCircleText.Text = e.MainMessage;
@@ -87,6 +95,88 @@
           this.pbCurrentOperation.Position = e.SubPosition;
         }
       }
+      // The clock starts with the first report, so time spent before the operation begins is not
+      // counted.
+      if (showTimeEstimate)
+      {
+        TrackPosition(e.MainPosition);
+        UpdateTimeEstimate();
+      }
+    }
+
+    /// <summary>
+    /// Restarts the elapsed time and drops the current estimate of the time left.
+    /// </summary>
+    public void ResetTimeEstimate()
+    {
+      elapsedWatch.Reset();
+      positionSeen = false;
+      estimateStartTime = TimeSpan.Zero;
+      estimateStartPosition = 0;
+      lastPosition = 0;
+      this.lbTimeEstimate.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Records the main position reported by the wizard.
+    /// </summary>
+    /// <param name="position">The main position of the progress.</param>
+    private void TrackPosition(int position)
+    {
+      if (!elapsedWatch.IsRunning)
+      {
+        elapsedWatch.Start();
+      }
+      // A position that moves back means a new pass over the range has begun, so the rate measured
+      // so far no longer applies. The elapsed time keeps running.
+      if (!positionSeen || (position < lastPosition))
+      {
+        estimateStartPosition = position;
+        estimateStartTime = elapsedWatch.Elapsed;
+        positionSeen = true;
+      }
+      lastPosition = position;
+    }
+
+    /// <summary>
+    /// Rebuilds the text of the time label from the recorded positions.
+    /// </summary>
+    private void UpdateTimeEstimate()
+    {
+      if (!showTimeEstimate || !positionSeen)
+      {
+        return;
+      }
+      TimeSpan elapsed = elapsedWatch.Elapsed;
+      string text = "Elapsed: " + FormatTime(elapsed);
+      // Only the bar modes have a position to extrapolate from.
+      if ((progressType == ProgressType.Bar) ||
+          (progressType == ProgressType.DoubleBar))
+      {
+        int done = lastPosition - estimateStartPosition;
+        int left = this.pbOperations.Properties.Maximum - lastPosition;
+        TimeSpan measured = elapsed - estimateStartTime;
+        // No estimate until the bar has moved since the measurement began; a finished bar needs none.
+        if ((done > 0) && (left > 0) && (measured.Ticks > 0))
+        {
+          TimeSpan remaining = TimeSpan.FromTicks((long)(measured.Ticks * ((double)left / done)));
+          text += "    Remaining: about " + FormatTime(remaining);
+        }
+      }
+      this.lbTimeEstimate.Text = text;
+      // Refresh repaints the label at once, as with the main label.
+      this.lbTimeEstimate.Refresh();
+    }
+
+    /// <summary>
+    /// Formats a time span as hours, minutes and seconds.
+    /// </summary>
+    /// <param name="time">The time span to format.</param>
+    /// <returns>The formatted time.</returns>
+    private static string FormatTime(TimeSpan time)
+    {
+      // Hours are always shown so that the width of the text stays the same.
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
     #endregion //Methods
 
@@ -106,6 +196,7 @@
       this.pbCurrentOperation = new DevExpress.XtraEditors.ProgressBarControl();
       this.loadingCircle = new Devart.Shell.Controls.LoadingCircle();
       this.lbCircleText = new DevExpress.XtraEditors.LabelControl();
+      this.lbTimeEstimate = new DevExpress.XtraEditors.LabelControl();
       this.tlpMainPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pbOperations)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pbOperations.Properties)).BeginInit();
@@ -125,12 +216,14 @@
       this.tlpMainPanel.Controls.Add(this.pbCurrentOperation, 0, 3);
       this.tlpMainPanel.Controls.Add(this.loadingCircle, 0, 4);
       this.tlpMainPanel.Controls.Add(this.lbCircleText, 0, 5);
+      this.tlpMainPanel.Controls.Add(this.lbTimeEstimate, 0, 6);
       this.tlpMainPanel.Dock = System.Windows.Forms.DockStyle.Top;
       this.tlpMainPanel.Location = new System.Drawing.Point(0, 0);
       this.tlpMainPanel.Margin = new System.Windows.Forms.Padding(0);
       this.tlpMainPanel.Name = "tlpMainPanel";
       this.tlpMainPanel.Padding = new System.Windows.Forms.Padding(4);
-      this.tlpMainPanel.RowCount = 6;
+      this.tlpMainPanel.RowCount = 7;
+      this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -212,6 +305,19 @@
       this.lbCircleText.Size = new System.Drawing.Size(0, 13);
       this.lbCircleText.TabIndex = 5;
       this.lbCircleText.Visible = false;
+      // 
+      // lbTimeEstimate
+      // 
+      this.lbTimeEstimate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+      | System.Windows.Forms.AnchorStyles.Right)));
+      this.lbTimeEstimate.AutoEllipsis = true;
+      this.lbTimeEstimate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.lbTimeEstimate.Location = new System.Drawing.Point(12, 199);
+      this.lbTimeEstimate.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+      this.lbTimeEstimate.Name = "lbTimeEstimate";
+      this.lbTimeEstimate.Size = new System.Drawing.Size(525, 13);
+      this.lbTimeEstimate.TabIndex = 6;
+      this.lbTimeEstimate.Visible = false;
       // 
       // ProgressControl
       // 
@@ -271,6 +377,8 @@
           {
             this.lbOperations.Visible = true;
             this.pbOperations.Visible = true;
+            // Under the bars the time line is left-aligned like the main label.
+            this.lbTimeEstimate.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             // DoubleBar shows the current-operation label and bar below the main pair.
             if (progressType == ProgressType.DoubleBar)
             {
@@ -283,7 +391,12 @@
             this.loadingCircle.Visible = true;
             this.loadingCircle.Active = true;
             this.lbCircleText.Visible = true;
+            // Under the circle the time line is centred like the caption.
+            this.lbTimeEstimate.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
           }
+          // The text is rebuilt so that a remaining time from a bar mode does not linger under the
+          // circle.
+          UpdateTimeEstimate();
         }
       }
     }
@@ -291,5 +404,38 @@
     /// Bar is the default because it matches the visibility set in InitializeComponent.
     /// </summary>
     private ProgressType progressType = ProgressType.Bar;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the elapsed time and the estimated time left are shown.
+    /// </summary>
+    /// <value><b>true</b> to show the time line below the progress; otherwise, <b>false</b>. The default value is <b>false</b>.</value>
+    [DefaultValue(false)]
+    public bool ShowTimeEstimate
+    {
+      get
+      {
+        return showTimeEstimate;
+      }
+      set
+      {
+        if (showTimeEstimate != value)
+        {
+          showTimeEstimate = value;
+          // Switching the estimate on starts a fresh measurement, so time spent while it was off
+          // does not count toward the rate.
+          ResetTimeEstimate();
+          this.lbTimeEstimate.Visible = value;
+        }
+      }
+    }
+    private bool showTimeEstimate;
+    /// <summary>
+    /// The clock runs from the first report after the estimate is switched on or reset.
+    /// </summary>
+    private readonly Stopwatch elapsedWatch = new Stopwatch();
+    private bool positionSeen;
+    private TimeSpan estimateStartTime = TimeSpan.Zero;
+    private int estimateStartPosition;
+    private int lastPosition;
   }
 }
